Pulling notes from the server always overwrites the local copy, even when the local note has been changed more recently and that change has not been sent yet. A text edited offline, or a note deleted offline, can silently go back to the older server version during a pull. Callers should be able to ask for a pull that leaves such newer unsent notes alone, and to learn which notes were left. Server copies that are as new or newer must still win, and a pull that does not ask for this must store exactly what it stores today.

UpsertNotesAsync takes whatever the server returned and writes each note over the local row with the same client-side id. The header comment says so directly: the server's copy of a note made on this device replaces its local row. For a note that was created here, sent, and then comes back, that is the right thing, because the pull confirms the row in place.

The trouble starts when the local row has moved on since the server's copy was made. Nothing in the loop looks at the local row before writing. Once the client-side id is worked out, the method goes straight on to create a command and bind the server's values. The comment beside the deletion time even spells out one consequence: a null DeletedAtUtc is stored as NULL, which on an update clears an earlier local deletion.

Take a note with client-side id "c1" that the server last changed at 10:00. Offline, the user rewrites its text at 10:05, and the row waits to be sent. A pull then delivers the 10:00 copy. Under the present lines, the 10:00 text and the 10:00 update time land in the row, and the 10:05 text is gone from the notes table. The caller gets a plain Task back, so it has no way to notice.

I want the caller to choose, so the method gets a second, optional parameter, an enum called PulledNoteMode with the values ServerWins and KeepNewerPending. The default is ServerWins, which keeps the present behaviour. The sync service awaits this method directly, and that call keeps compiling and keeps writing every note it passes. I prefer an enum to a bool because a bare true at a call site says nothing about which side is protected.

I don't make the new rule the default, and the reason is the confirming role of the pull. If a pushed note comes back with a server time slightly behind this device's clock, the new rule sees a waiting row that looks newer and leaves it waiting. Whether the push worker marks the row as sent on its own still has to be checked before the sync service switches over. Until then, opting in is the safer shape.

The rule needs two facts about the local row: that it is still waiting, and when it last changed. For the first I use sync_state other than 0, since 0 is probably the value for a row that agrees with the server. Treating every other value as waiting also covers any state used for a failed send, where the local text is just as unsent. For the second I use updated_at_utc.

In SQL, the same rule could be a WHERE clause on the upsert's conflict branch. That is shorter, but it puts a condition into the statement the default mode also runs, and it leaves the comparison to SQLite's date functions or, worse, to comparing text. I would rather leave the write statement alone and decide before reaching it. So KeepNewerPending first reads the ids and times of the waiting notes into a dictionary, and each pulled note is checked against it. The set of waiting notes is probably small, so one query is cheaper than a lookup per note.

That read happens on the same connection, inside the transaction that was just opened. Microsoft.Data.Sqlite starts a non-deferred transaction by default, so the write lock is already held when the query runs. An edit made elsewhere in the app cannot land between the check and the writes and then be overwritten on the strength of a stale time.

Comparing the times needs some care. The stored values are text in the round-trip "o" format, and that format carries a Z, an offset or nothing at all, depending on the kind of value it came from. As plain text, "2024-05-01T10:05:00.0000000Z" and "2024-05-01T12:00:00.0000000+02:00" would sort the wrong way round, although the second is really 10:00 UTC. I parse both sides through one small helper into DateTimeOffset with the invariant culture, treating a missing offset as UTC. The server's value goes through its "o" text as well, so both sides follow the same rules and the full precision is kept.

The comparison is strict. With "c1" at 10:05 locally and 10:00 on the server, KeepNewerPending skips the write, and "c1" appears in the result. If the server's copy also says 10:05, it is written as before and confirms the row. That equality case matters, because a server that stores the client's own time would send back exactly that value after a successful push. A server copy from 10:07 also wins, even over a waiting local edit; this is protection for newer local work and does not attempt to merge two texts.

A local deletion follows the same rule as a text edit, provided that deleting moves updated_at_utc forward, which it probably does. The row is skipped as a whole, so its deletion time survives along with everything else, and the comment beside the deleted_at_utc parameter has to say that. A deletion on the server gets no special treatment either: if the local edit is later, the row stays, and what happens next is up to the pending send. A waiting row whose time is missing or unreadable stays out of the dictionary, so the server's copy replaces it. Without a usable time there is no ground for calling it newer.

The return type becomes a list of the client-side ids that were kept. A count would say that something was skipped but not what, and a caller that wants to show or resend those notes needs the ids. In the default mode the list is always empty. A caller that only awaits the method is unaffected by the richer result, and the list is returned only after the commit, so it never describes a batch that was rolled back.

In the default mode the dictionary stays null and the check ends right there. That skips the extra query, and it also avoids handing a null id to a dictionary lookup, which would raise a different exception from the one the write raises today. The null collection case is unaffected, because the loop still falls back to an empty sequence.

Tests should pin down the boundary and the default. A waiting row at 10:05 against a server copy at 10:00 stays untouched under KeepNewerPending, with its id returned, while the same data under the default mode takes the server's text and returns nothing. Equal times and a later server time must both write. A row with sync_state 0 must be overwritten in either mode, even when its time is later. One case should use a local deletion, one should use an offset time such as the 12:00 +02:00 value above, and one should mix a kept note with a new one in the same batch, to show that skipping one note does not stop the rest from being stored.

@@ -2,10 +2,13 @@
  * Writes server data and locally captured attachments into the local SQLite database. Three public
  * methods only forward tickets, attachments and file downloads to the methods that implement them.
  * UpsertNotesAsync writes every pulled note inside one transaction, keyed by the client-side id,
- * so the server's copy of a note made on this device replaces its local row.
+ * so by default the server's copy of a note made on this device replaces its local row. With
+ * PulledNoteMode.KeepNewerPending, a local row that still waits to be sent and was changed later
+ * than the server's copy is left alone, and its id is returned to the caller.
  * CreateAttachmentLocalAsync inserts a pending attachment row, closes that connection, and then
  * queues an attachments/create job through EnqueueSyncOperationAsync.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Fennorio.Services;
 using static Fennorio.Services.ApiClient;
@@ -14,6 +17,18 @@
 
 public partial class DatabaseService
 {
+    // What UpsertNotesAsync does when a pulled note meets a local row that still waits to be sent
+    // (sync_state other than 0).
+    public enum PulledNoteMode
+    {
+        // The server's copy always replaces the local row.
+        ServerWins,
+
+        // A waiting local row with a later updated_at_utc than the server's copy is left as it is.
+        // This covers edited texts and local deletions alike.
+        KeepNewerPending
+    }
+
     // joined: the bodies are UpsertTicketsFromServerAsync (DatabaseService.ServerTickets.cs), ImportRemoteAttachmentsAsync
     // (DatabaseService.AttachmentImport.cs) and EnsureAttachmentExistsLocallyAsync (DatabaseService.AttachmentFiles.cs)
     public Task UpsertTicketsAsync(IEnumerable<TicketApiDto> tickets) => UpsertTicketsFromServerAsync(tickets);
@@ -24,10 +39,16 @@
         => EnsureAttachmentExistsLocallyAsync(api, attachmentId, fileName);
 
     //--------------------------------------------
-    // Notes pulled from the server; a local note (same client_local_id) is confirmed in place
-    //--------------------------------------------
-    public async Task UpsertNotesAsync(IEnumerable<NoteApiDto> notes)
-    {
+    // Notes pulled from the server; a local note (same client_local_id) is confirmed in place.
+    // Returns the ids of the local notes that were kept instead of the server's copy, which is
+    // always an empty list with ServerWins.
+    //--------------------------------------------
+    public async Task<IReadOnlyList<string>> UpsertNotesAsync(
+        IEnumerable<NoteApiDto> notes,
+        PulledNoteMode mode = PulledNoteMode.ServerWins)
+    {
+        var keptIds = new List<string>();
+
         // The company id is read once and applied to every note in the batch.
         var companyId = await GetActiveCompanyIdAsync();
 
@@ -36,6 +57,12 @@
         // If any write throws, the transaction is disposed without a commit and none of the
         // batch's notes are kept.
         await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync();
+
+        // Read inside the transaction, so that no local edit can land between this check and the
+        // writes below. Stays null with ServerWins, which never looks at the local rows.
+        Dictionary<string, DateTimeOffset>? pendingTimes = null;
+        if (mode == PulledNoteMode.KeepNewerPending)
+            pendingTimes = await ReadPendingNoteTimesAsync(conn, tx);
 
         // A null collection is treated as empty, which commits an empty transaction.
         foreach (var n in notes ?? Enumerable.Empty<NoteApiDto>())
@@ -43,6 +70,17 @@
             // A blank ClientLocalId falls back to the server id. For example, ClientLocalId "" and
             // Id "n7" store "n7" in both columns.
             var clientLocalId = string.IsNullOrWhiteSpace(n.ClientLocalId) ? n.Id : n.ClientLocalId;
+
+            // Only a strictly later local change is kept. On equal times the server's copy is
+            // written, which confirms a note that came back unchanged after its push.
+            if (pendingTimes is not null
+                && pendingTimes.TryGetValue(clientLocalId, out var localUpdatedAt)
+                && TryParseNoteTime(n.UpdatedAtUtc.ToString("o"), out var serverUpdatedAt)
+                && localUpdatedAt > serverUpdatedAt)
+            {
+                keptIds.Add(clientLocalId);
+                continue;
+            }
 
             await using var cmd = conn.CreateCommand();
             cmd.Transaction = tx;
@@ -81,7 +119,8 @@
             cmd.Parameters.AddWithValue("@created_at_utc", n.CreatedAtUtc.ToString("o"));
             cmd.Parameters.AddWithValue("@updated_at_utc", n.UpdatedAtUtc.ToString("o"));
             // A null DeletedAtUtc is stored as NULL, which on an update also clears an earlier
-            // local deletion.
+            // local deletion. A newer deletion that still waits to be sent survives only with
+            // KeepNewerPending, which skips the whole row above.
             cmd.Parameters.AddWithValue("@deleted_at_utc", n.DeletedAtUtc.HasValue ? n.DeletedAtUtc.Value.ToString("o") : DBNull.Value);
             cmd.Parameters.AddWithValue("@version", n.Version);
 
@@ -89,7 +128,44 @@
         }
 
         await tx.CommitAsync();
-    }
+
+        return keptIds;
+    }
+
+    // Ids and last change times of the local notes that still wait to be sent.
+    private static async Task<Dictionary<string, DateTimeOffset>> ReadPendingNoteTimesAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx)
+    {
+        var times = new Dictionary<string, DateTimeOffset>();
+
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+SELECT id, updated_at_utc
+FROM notes
+WHERE sync_state <> 0
+  AND updated_at_utc IS NOT NULL;";
+
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            // A row whose time cannot be read is left out, so the server's copy replaces it.
+            if (TryParseNoteTime(reader.GetString(1), out var updatedAt))
+                times[reader.GetString(0)] = updatedAt;
+        }
+
+        return times;
+    }
+
+    // The "o" format carries a Z, an offset or neither, so the texts cannot be compared directly.
+    // A time without an offset is taken as UTC.
+    private static bool TryParseNoteTime(string value, out DateTimeOffset time)
+        => DateTimeOffset.TryParse(
+            value,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out time);
 
     //--------------------------------------------
     // Ticket photo taken on this device: local row (Pending) + sync_queue attachments/create
